A node can report its nearest neighbouring node, but that choice looks only at distance and the associated object, never at networks. Logic that steers a traveler confined to one network can therefore be handed a neighbour that is not on it. We want to ask a node for its nearest other node on a given network, with existing nearest-node answers unchanged.

RefreshNearestNodes walks the facility's nodes and filters them in two ways. It skips the node itself, and it skips any node whose input logic has the same parent element as this node's input logic. Whatever survives competes on squared distance. No network enters that decision, so the closest node wins even when it has no place on the network a traveler is using. A caller who cares about the network has no way to ask for the next best candidate, because only the winners are kept.

I add a public query, FindNearestNodeOnNetwork, that takes the network and returns the closest other node with a shortest-path node registered for it, or null when none qualifies. The registration is read through GetShortestPathNode on each candidate. I considered another cached field beside the existing ones, but the answer depends on the argument, so it would need one entry per network. The cached results are also refreshed on the facility's depth level, and I doubt that level moves when a node joins or leaves a network. A plain scan on each call is slower but cannot go stale.

The new query has to agree with the existing one on what a neighbour is, otherwise the two could disagree for reasons unrelated to networks. So the parent-element test moves into SharesParentElement and the distance arithmetic into GetSquaredDistanceTo, and both searches use them. SharesParentElement is the exact negation of the present condition: if either side has no input logic it is false and the node is still considered. The distance is the same sum of three squared offsets, so the existing search picks what it picks today.

Take a node at the origin with neighbour A at offsets 1, 2 and 2, and neighbour B at offsets 3, 4 and 0. Their squared distances are 9 and 25. Today A is the nearest node, and that stays so. If only B is registered on the network in question, the new query passes over A and returns B. If A is registered too, it returns A. If neither is, the result is null, and I prefer that to falling back to an off-network node, which would hide the very problem the caller is asking about.

Two limits belong in the method's comment. Membership is not reachability: a node can be on the network without a path leading to it from here, and link selection remains the place for that. Ties keep the earlier node, matching the strict comparison already in use. A test should pin the A and B case with each registration, the null result, a tie, and a registered node sharing the parent element, which must be skipped. It should also check that the existing nearest-node results do not move. When registrations are made during a run still has to be checked, since a query before that point would find nothing.

@@ -751,6 +751,42 @@
 
     public TransferNode? Ba() => ExecuteOnWarmUpEnding();
 
+    /// <summary>
+    /// Finds the nearest other node that has a shortest-path node on the given network, or null
+    /// when there is none. It tests membership of the network only, not whether a path leads there
+    /// from this node. The nodes are scanned on every call, so the answer follows registrations.
+    /// </summary>
+    public TransferNode? FindNearestNodeOnNetwork(NetworkRunSpace network)
+    {
+        TransferNode? nearest = null;
+        var nearestDistance = double.NaN;
+        foreach (TransferNode node in CurrentFacilityRunSpace.NodeRunSpaces!)
+        {
+            if (ReferenceEquals(node, this) || SharesParentElement(node) || node.GetShortestPathNode(network) is null) { continue; }
+            // As in RefreshNearestNodes, strict less-than keeps the earlier node on ties.
+            var distanceSquared = GetSquaredDistanceTo(node);
+            if (nearest is null || distanceSquared < nearestDistance)
+            {
+                nearest = node;
+                nearestDistance = distanceSquared;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// True when both nodes have input logic and it belongs to the same parent element.
+    /// </summary>
+    private bool SharesParentElement(TransferNode node) => IsTracked() is not null && node.IsTracked() is not null && ReferenceEquals(node.IsTracked()!.GetParentElement(), IsTracked()!.GetParentElement());
+
+    private double GetSquaredDistanceTo(TransferNode node)
+    {
+        // Squared distance keeps the same order as distance without a square root; for example,
+        // offsets of 1, 2 and 2 give 9.
+        var offset = Location - node.Location;
+        return offset.bGL * offset.bGL + offset.bGl * offset.bGl + offset.bGM * offset.bGM;
+    }
+
     private void RefreshNearestNodes()
     {
         _nearestNode = null;
@@ -767,12 +803,9 @@
             {
                 // Nodes whose input logic shares this node's parent element are skipped; a node
                 // with no input logic on either side is always considered.
-                if (IsTracked() is null || node.IsTracked() is null || !ReferenceEquals(node.IsTracked()!.GetParentElement(), IsTracked()!.GetParentElement()))
+                if (!SharesParentElement(node))
                 {
-                    var offset = Location - node.Location;
-                    // Squared distance keeps the same order as distance without a square root; for
-                    // example, offsets of 1, 2 and 2 give 9.
-                    var distanceSquared = offset.bGL * offset.bGL + offset.bGl * offset.bGl + offset.bGM * offset.bGM;
+                    var distanceSquared = GetSquaredDistanceTo(node);
                     // The null check seeds each minimum from the first candidate, since
                     // comparisons with the NaN start are false; strict less-than keeps the earlier
                     // node on ties.
